On the personal summary page, every selected card is drawn even when it has no records, so a new user's few real figures sit among empty boxes. Removing those cards in "Kartları düzenle" changes a saved preference, and they stay gone once records arrive. Let the user fold empty cards away and bring them back from the page itself, with their count and, while folded, their names still visible. Empty cards should show by default, and the choice need not outlive the page. Saving the card selection should show all ticked cards again, including empty ones.

Yenile clears _kartlar and then loops straight over s.Pano(), building content for each item it gets. Nothing at the head of that loop separates a card with figures from one without. The page's own subtitle says as much: "Kayıt yoksa kart boş görünür". That is honest, but for someone who has only entered an account or two, most of the panel can be boxes that say nothing yet.

The only tool offered today is "Kartları düzenle", which runs Duzen and stores the result through PanoDuzeniYaz. That is the wrong instrument for this. It answers which cards the user cares about, and the form text says the choice is kept for that user. Someone who unticks the budget card because it is empty has to remember to tick it again after creating a budget. What I want is a view state that depends on whether a card is empty now, so a folded card returns by itself at the first refresh after it has something to show.

I considered always leaving empty cards out, but that contradicts the subtitle and hides from a new user what the page can offer. I also considered one more checkbox in the Duzen form, but that form's keys belong to the saved layout, and mixing a display switch into it risks touching stored data. So I keep a plain _bosGizli field, false at the start, and put the control directly under the cards it affects. The program creates a new KisiselPanoSayfasi in the factory for its "genel" screen, so the choice probably resets when the user navigates away and back. I accept that, since the default is the fuller view.

The control lives in its own panel, _bosSatir, between the cards and _alt. I make it a WrapPanel because a button in a vertical stack would tend to stretch across the page, while here it keeps its natural width and the names follow beside it. Its bottom margin of 12 takes the place of the Ui.Bosluk(12) spacer, so the gap above the reminders should stay the same when the row has no content. I should still check that by eye, because it relies on the spacer being a simple 12-unit gap.

In Yenile I materialise s.Pano() once, since I need both the names of the empty cards and the cards to draw, and reading the service twice could give two different answers. Suppose it returns "Bakiye" with a figure, and "Bütçe" and "Hedefler" with Bos set. The present loop draws three cards and nothing else. The new lines first draw the same three in the same order, with a button reading "Boş kartları gizle (2)". After a click only "Bakiye" is drawn, the button reads "Boş kartları göster (2)", and "Bütçe, Hedefler" stands next to it.

If no card is empty, bosAdlar has no entries and the row holds neither button nor text, so a fully used page gains nothing to look at. If every card is empty and folded, the card panel is blank, but the row still names them all and offers the way back. The click calls Yenile, exactly as saving the layout already does, so the page also picks up fresh data. That is a little more work than toggling visibility, but it keeps one path that draws the cards.

Duzen needs a matching change. Its form promises "İşaretli kartlar ana sayfada görünür", and with folding on, a user could tick an empty card, save, and see only its name. Resetting _bosGizli before the Yenile call in the save handler keeps that promise. Leaving the form without saving probably does not reach that handler, so the fold would survive it. The comment at the top of the file speaks of two panels being rebuilt, so it has to mention the third.

A test should pin down the default first: with a mix of empty and filled cards, all of them appear and the count matches the empty ones. Then one toggle leaves only filled cards plus the joined names, and a second toggle restores the original set and order. Beyond that I would cover no empty cards, all empty cards, a folded card that gains a record before the next Yenile, and a layout save while folded. None of these should write anything new through the service because of the fold itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the personal dashboard page: a row of summary cards and a reminder list, both refilled
  * from a KisiselServisi made from the page's Db and O. Kur adds the action buttons and a scrolling
- * area that holds the card panel and the reminder panel. Yenile clears and rebuilds both panels,
+ * area that holds the card panel, the empty-card row and the reminder panel. The row lets the user
+ * fold cards without records into a line of names. Yenile clears and rebuilds all three panels,
  * first generating recurring entries when the license and permission allow it. Duzen lets the user
  * choose which cards are shown, saves that choice through the service and then calls Yenile. Ks
  * holds helpers that turn service results into option lists and amount text.
@@ -41,7 +42,17 @@
 public sealed class KisiselPanoSayfasi : Sayfa
 {
     private readonly WrapPanel _kartlar = new();
+    /// <summary>
+    /// Kartların altındaki satır: boş kartları gizle/göster düğmesi ve gizlenen kartların adları.
+    /// The bottom margin is the gap between the cards and the reminders, also when the row is empty.
+    /// </summary>
+    private readonly WrapPanel _bosSatir = new() { Margin = new Thickness(0, 0, 0, 12) };
     private readonly StackPanel _alt = new();
+    /// <summary>
+    /// True while cards without records are folded away. This is view state of the open page only;
+    /// it is not part of the layout that Duzen saves.
+    /// </summary>
+    private bool _bosGizli;
 
     public KisiselPanoSayfasi() : base("Kişisel özet", "Bakiyeler, bu ayın gelir ve gideri, bütçe, yaklaşan ödemeler, hedefler ve öneriler. Kayıt yoksa kart boş görünür; örnek sayı gösterilmez.") { }
     /// <summary>
@@ -59,7 +70,7 @@
             Eylem("+ Gelir", () => KsIslemSayfasi.Formu(new KsIslem { Tur = KsIslemTuru.Gelir, Tarih = O.Saat.Bugun }, Yenile, this));
         }
         Eylem("Kartları düzenle", Duzen);
-        var kaydir = new ScrollViewer { Content = Ui.Dikey(_kartlar, Ui.Bosluk(12), _alt), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var kaydir = new ScrollViewer { Content = Ui.Dikey(_kartlar, _bosSatir, _alt), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Icerik(kaydir);
     }
 
@@ -75,7 +86,23 @@
         }
 
         _kartlar.Children.Clear();
-        foreach (var k in s.Pano())
+        _bosSatir.Children.Clear();
+        var kartlar = s.Pano().ToList();
+        var bosAdlar = kartlar.Where(x => x.Bos).Select(x => x.Baslik).ToList();
+        // Boş kart yoksa düğme de gösterilmez.
+        if (bosAdlar.Count > 0)
+        {
+            var yazi = _bosGizli ? "Boş kartları göster" : "Boş kartları gizle";
+            _bosSatir.Children.Add(Ui.Dugme(yazi + " (" + bosAdlar.Count + ")", () =>
+            {
+                _bosGizli = !_bosGizli;
+                Yenile();
+            }, "HayaletDugme"));
+            // The names stay on the page, so a folded card is never lost without a trace.
+            if (_bosGizli)
+                _bosSatir.Children.Add(Ui.Metin(string.Join(", ", bosAdlar), 12, "Metin3", null, true));
+        }
+        foreach (var k in kartlar.Where(x => !_bosGizli || !x.Bos))
         {
             var icerik = Ui.Dikey(
                 Ui.Metin(k.Baslik.ToUpperInvariant(), 11, "Metin3", FontWeights.SemiBold, true),
@@ -118,6 +145,8 @@
             // Keys and their order come from the layout loaded above. Each checkbox is read back
             // using the same "k_" prefix that was used to create it.
             S.PanoDuzeniYaz(mevcut.Select(x => (x.Item1, f.Onay("k_" + x.Item1))));
+            // The form says that ticked cards are visible, so empty ones are unfolded after saving.
+            _bosGizli = false;
             Yenile();
             return true;
         }, "Kaydet", Ui.Metin("İşaretli kartlar ana sayfada görünür. Tercih yalnız sizin kullanıcınız için saklanır.", 12, "Metin3", null, true));
